Friend rows that are destroyed before their profile picture arrives still cost a full download. Their loads keep waiting for a slot, fetch the image and build a texture nobody can see, which holds back the rows currently on screen. Picture loading should spend no slot, bandwidth or texture memory on a row whose image is gone, while live rows keep loading pictures as they do now.

The picture load runs on UnityRunner, so it outlives the row that asked for it. Today LoadProfilePic waits while PendingProfilePictures holds MaxLoadRequests or more URLs, adds its own URL, sends the request and reads the texture from the download handler. Nowhere in that sequence does it ask whether Image still exists. The callback does re-check the image, but only once the slot, the transfer and the texture have been paid for. MFSDialog fills its rows through Populate, so closing or rebuilding a long friend list probably leaves a queue of loads for destroyed rows ahead of the new ones.

I put the check where the cost arises. The wait loop ends as soon as Image is destroyed, and the coroutine leaves before its URL is added. Once a request is running, I poll its isDone instead of yielding on the operation itself, because a coroutine parked on the operation cannot react until the transfer ends. If the image disappears midway, the request is aborted and the texture property is never read. Raising MaxLoadRequests would only run more useless downloads side by side, and starting the coroutine on the row would risk stopping it midway with its slot still taken.

The test is for a destroyed image, not an inactive one. An inactive row can be activated again before its download completes and today gets its picture, so skipping it would change what the player sees. Unity's overloaded comparison makes a destroyed Image equal to null, and the coroutine can still read the field on the destroyed component. An Image that was never assigned is treated the same way and no longer triggers a download. After the URL has been added I do not leave the method early: the aborted path falls through, so the code that releases the slot, which should follow the using block, still runs.

Take a full set of pending URLs and twenty waiting rows that are then destroyed. Under the present lines all twenty resume every frame until a slot opens, and each then sends a request and creates a texture for nothing. Under the new lines each one ends at its next resume, with no URL added and no request sent. For a live row with a free slot, the URL is added, the request is sent and the callback receives the texture as before, though polling may deliver it about a frame later.

One side effect is visible in the statistics: a destroyed row's load no longer reaches the texture read, so it cannot produce a TextureDownloadFailed event. Live rows still report theirs. A test should destroy a row while it waits and another during its transfer, then check that the first sends nothing, that the second gives its slot back, and that a row merely deactivated and reactivated still receives its picture.

@@ -60,7 +60,8 @@
         }
 
         // The coroutine runs on UnityRunner rather than on this cell, so the callback re-checks
-        // that the image is still active in the hierarchy before it uses the texture.
+        // that the image is still active in the hierarchy before it uses the texture, and
+        // LoadProfilePic gives up by itself once the image is destroyed.
         UnityRunner.Instance.StartCoroutine(LoadProfilePic(user.ImageUrl, delegate(Texture2D t)
         {
             if (t == null)
@@ -109,22 +110,42 @@
 
     private IEnumerator LoadProfilePic(string url, Action<Texture2D> callback)
     {
-        // Waits one frame at a time until fewer than MaxLoadRequests URLs are pending.
-        while (PendingProfilePictures.Count >= MaxLoadRequests)
+        // Waits one frame at a time until fewer than MaxLoadRequests URLs are pending, or until
+        // the image is destroyed. An inactive image keeps its place, since it may be shown again.
+        while (Image != null && PendingProfilePictures.Count >= MaxLoadRequests)
         {
             yield return null;
+        }
+
+        // Nothing is left to show the picture on, so no slot is taken and nothing is downloaded.
+        if (Image == null)
+        {
+            yield break;
         }
 
         PendingProfilePictures.Add(url);
 
         using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(url))
         {
-            yield return www.Send();
+            // Polled each frame so that the download can stop as soon as the image is destroyed.
+            AsyncOperation download = www.Send();
+            while (Image != null && !download.isDone)
+            {
+                yield return null;
+            }
+
+            // Falls through instead of leaving here, because the slot still has to be freed.
+            if (Image == null)
+            {
+                www.Abort();
+            }
+
             // Exceptions thrown while reading the texture or inside the callback are both logged
             // as TextureDownloadFailed.
             try
             {
-                if (callback != null)
+                // Reading the texture creates it, so that is skipped for a destroyed image.
+                if (callback != null && Image != null)
                 {
                     callback((www.downloadHandler as DownloadHandlerTexture).texture);
                 }
